When a menu item closes through ContentClose while it is showing only its header, an auto-close timer started earlier by HeaderLeave keeps running. If the item is reopened before the timer fires, the stale reset closes it unexpectedly. Closing should cancel any pending auto-close.

Leaving the header in HeaderSelected sets ResetDeferred to true, which starts a timer that later writes Event = Reset. Most ways back to Normal also set ResetDeferred to false: Reset in HeaderSelected, and ContentClose in ContentVisible. ContentClose in HeaderSelected does not. It only sets State to Normal, so the timer from the earlier HeaderLeave outlives the close. The Normal state does not clear the flag on HeaderEnter or ContentOpen, so the timer carries over into the next opening of the item.

Take an AutoCloseDelay of 300 ms. HeaderEnter moves the item to HeaderSelected. HeaderLeave at t=0 starts the timer. ContentClose at t=50 moves it to Normal with the timer still pending. HeaderEnter at t=100 moves it to HeaderSelected, and the Normal branch does not touch ResetDeferred. At t=300 the timer writes Reset and the item drops to Normal while the pointer is still on the header. If ContentOpen comes at t=100 instead, the content opens and is then reset at t=300. A second problem follows from the same cause. While _resetDeferred is still true, a later HeaderLeave does not start a fresh timer, because the setter only acts on a change of value. With the fix, ContentClose at t=50 disposes the timer and nothing fires at t=300.

I could make the Normal branch cancel a stale timer on every entry event. That would treat the symptom in several places and leave the comment on _resetDeferred loosely true. Clearing the flag at the transition that leaves it behind fits how the other transitions to Normal already behave. I apply the same rule to ContentClose in DescendantVisible. That state probably never has a timer pending, since the only way in already clears it. Still, every route to Normal should visibly leave no timer, and setting the flag to false when it is already false does nothing.

A test should pin the sequence HeaderEnter, HeaderLeave, ContentClose, HeaderEnter. After the delay, State must still be HeaderSelected. Then one more HeaderLeave must start a new timer that resets the item to Normal.

@@ -82,7 +82,10 @@
                             break;
 
                         case MenuItemEvent.ContentClose:
-                            State = MenuItemState.Normal;
+                            // A reset scheduled by an earlier HeaderLeave must not outlive the
+                            // close, or it would fire after the item is opened again.
+                            State = MenuItemState.Normal;
+                            ResetDeferred = false;
                             break;
 
                         case MenuItemEvent.HeaderLeave:
@@ -144,7 +147,9 @@
                     switch (e)
                     {
                         case MenuItemEvent.ContentClose:
-                            State = MenuItemState.Normal;
+                            // Every way back to Normal leaves no timer pending.
+                            State = MenuItemState.Normal;
+                            ResetDeferred = false;
                             break;
 
                         case MenuItemEvent.HeaderEnter:
